Restarting a run does not fully clear what the previous run left behind. If the player is reset within 0.7 seconds of dying, the delayed fall still fires and drops the freshly reset idle character through the floor. A launch zoom that is still running keeps widening the camera after the reset, and a tilt tween can keep turning the arrow. On the second run the first frames skip the downward tilt and sound, and the flying animation can end up running twice at once. Every run should start from the same clean state as the first.

`Initialize` resets the body: position, rotation, gravity, velocity, trigger flag, trails and camera size. It does not touch anything that is still scheduled. `Die` queues `PlayerFall` with `LeanTween.delayedCall(0.7f, PlayerFall)`. That call is not tied to any object, so nothing can cancel it. `StartGameCoroutine` runs a zoom loop until the size reaches 81. The tilt comes from `LeanTween.rotateZ` tweens on this game object. `isAnimating` is never reset outside `IngameUpdate`. The game scene probably calls `Initialize` as its restart path, including a check of whether the player is still `IN_GAME`, so a reset can arrive mid-flight or during the death pause.

Take a reset 0.3 seconds after `Die`. Today `Initialize` sets gravity to 0 and clears `isTrigger`. Then, 0.4 seconds later, `PlayerFall` sets `gravityScale = 100` and `isTrigger = true` and plays the fall sound. The idle player on the title screen drops through everything. To fix this, the delayed call has to be bound to `this.gameObject` using LeanTween's overload that takes a game object. Then `Initialize` can call `LeanTween.cancel(this.gameObject)`, which removes the pending fall and any tilt tween in one step. That call already appears in `IngameUpdate`, so it fits the file. I also cancel tweens in `Die` itself, before queuing the fall, so a half-finished tilt does not keep turning the arrow while the body is meant to be frozen. The cancel comes before the delayed call, so the fall is not cancelled with it.

The cancel in `Initialize` has to come before `localEulerAngles` is zeroed. Otherwise a running `rotateZ` would turn the arrow again on the next frame. For the same reason, `Initialize` stops `StartGameCoroutine` by name before setting the camera size. Otherwise, after a reset when the zoom has reached 70, the next frame sets the size from `Mathf.Lerp(61, 81, t / duration)` back to about 70. The zoom then carries on to 81 while the game is idle.

`isAnimating` causes the second-run problem. `IngameUpdate` sets it to true after it applies a direction. It is cleared only on a press or release edge. A run always ends with it true. On the next run, if the button is not held, the else branch sees `isAnimating == true`, so it does not stop `FlyingAnimation`, does not tilt to -50 and does not play the tap-down sound. This lasts until the first press. Clearing it in `Initialize` gives the first frame of every run the same behaviour as the very first run. I do not need to clear it in `StartGameCoroutine`, because `Initialize` already clears it before a start.

The duplicate animation comes from starting by name without stopping first. `StartGameCoroutine` starts `FlyingAnimation`. If the button is held on the first in-game frame with `isAnimating` false, `IngameUpdate` starts a second instance. Two loops then write the sprite, each with its own index and offset by a frame. In Unity, `StopCoroutine` with a string stops every instance with that name. So calling it just before each `StartCoroutine("FlyingAnimation")`, in both `IngameUpdate` and `StartGameCoroutine`, guarantees a single loop. `Initialize` also stops it, so a reset mid-flight cannot leave the flying loop fighting the idle loop that it restarts.

I considered guarding inside `PlayerFall` with a state or `isAlive` check instead of cancelling. After a reset `isAlive` is true again and the state is IDLE, so a guard would work for the fall. It would not help with the tilt tween or the zoom coroutine, though. Cancelling whatever was scheduled keeps the rule simple: `Initialize` leaves nothing from the previous run running.

Callers see no new API. `Die`, `Initialize`, `StartGame` and `SetPlayerData` keep their signatures. Also, `LeanTween.cancel(this.gameObject)` in `Initialize` would cancel any tween that another class starts on the player object. `IngameUpdate` already does this every time the direction changes, so it is probably not relied on.

A test should call `Die`, then `Initialize` after 0.3 seconds. It should check that 0.5 seconds later `gravityScale` is still 0 and `isTrigger` is false. A second test should reset while the zoom is under 81 and check that the camera stays at 61. A third should start a second run without pressing and check that the first in-game frame tilts toward -50. A last one should start with the button held and check that only one flying loop advances the sprite.

@@ -113,7 +113,11 @@
         topTrail.enabled = false;
         bottomTrail.enabled = false;
 
-        LeanTween.delayedCall(0.7f, PlayerFall);
+        // Any tilt still turning the arrow stops here so the body really holds still. The fall is
+        // bound to this object so that Initialize can cancel it if the player is reset during the
+        // pause.
+        LeanTween.cancel(this.gameObject);
+        LeanTween.delayedCall(this.gameObject, 0.7f, PlayerFall);
     }
 
     public void PlayerFall()
@@ -156,6 +160,13 @@
         {
             return;
         }
+
+        // A reset can come mid-flight or during the pause after Die. Everything the last run
+        // scheduled is stopped before the pose is reset: the launch zoom, the flying loop, and
+        // tweens on this object (the tilt and the pending PlayerFall).
+        StopCoroutine("StartGameCoroutine");
+        StopCoroutine("FlyingAnimation");
+        LeanTween.cancel(this.gameObject);
 
         this.transform.localPosition = Vector3.zero;
         this.transform.localEulerAngles = Vector3.zero;
@@ -165,6 +176,9 @@
         rb2D.velocity = Vector3.zero;
         rb2D.angularVelocity = 0;
         isStartRealGame = false;
+        // Cleared so the first in-game frame of the next run applies the tilt and sound for
+        // whichever direction the button is in, as on the very first run.
+        isAnimating = false;
         StopCoroutine("IdleAnimation");
         StartCoroutine("IdleAnimation");
         mainTrail.enabled = true;
@@ -204,6 +218,8 @@
         ZSingleton<ZAudioMgr>.Instance.PlaySFX(audioWoosh);
 
         StopCoroutine("IdleAnimation");
+        // Stopping by name first means starting never stacks a second flying loop.
+        StopCoroutine("FlyingAnimation");
         StartCoroutine("FlyingAnimation");
 
         curState = PlayerState.IN_GAME;
@@ -332,6 +348,9 @@
         {
             if (isAnimating == false)
             {
+                // StartGameCoroutine may already have a flying loop running; two loops would
+                // both write the sprite, so any existing one is stopped first.
+                StopCoroutine("FlyingAnimation");
                 StartCoroutine("FlyingAnimation");
                 LeanTween.cancel(this.gameObject);
                 LeanTween.rotateZ(this.gameObject, 50, 0.5f);
